The property list of the element browser has a Name and a Type column, but it can only be ordered by name. `Sort` takes a column number and ignores it, and clicking a column header does nothing. On an element with many properties it is hard to see, for example, all the Boolean ones together.

Make the list sort by whichever column is asked for. A click on a header should sort by that column, and a second click should reverse the order. Rows of the same type should be listed by name, the selected row should stay in view, and the chosen order should survive a reload. Sorting by name must keep working for existing callers.

`Sort(int column, SortOrder order)` promises more than it does. Its body assigns `Sorting` and calls the inherited `Sort()`, and `column` is never read. The `Sorting` property of a `ListView` orders rows by the item's own text, which is the name here, so any column number gives the name order. The control doesn't react to header clicks either, so the only way to a different order is through code, and even code can't reach the type.

Take three rows: Width of type Double, Visible of type Boolean and Height of type Double. Today `Sort(1, SortOrder.Ascending)` on a displayed list gives Height, Visible, Width, exactly what `Sort(0, SortOrder.Ascending)` gives. With the new lines it gives Visible, Height, Width: Boolean comes before Double, and the two Double rows fall back to their names. Asking for column 1 descending gives Height, Width, Visible.

The last result rests on a deliberate choice. The direction applies to the requested column only, and the tie-break by name is always ascending. Someone who reverses the type order wants the type groups the other way round, not the names inside each group running backwards. Without a tie-break, rows of one type would land in whatever order the previous sort left them, and the same click could give different lists.

The framework's own hook for this is `ListViewItemSorter`, so a small private `IComparer` that knows its column and direction is enough. I could sort a list of rows myself and refill the control, but that would disturb the selection and would have to be repeated on every load. A sorter stays attached and also applies to rows that arrive later. I create a new comparer for each call, because assigning a different sorter makes the `ListView` sort at once, so the separate `Sort()` call has no job left.

I keep assigning `Sorting`, since it is what a caller can read back today, and it also tells the header click which direction is active. It has to be set before the sorter, because setting `Sorting` to `SortOrder.None` can drop an attached sorter, and in icon views it can install one of its own. For `SortOrder.None` I set the sorter to null, so the rows stay where they are and later loads are not ordered.

For the click I override `OnColumnClick` rather than subscribe to the control's own event. The first click on a new column sorts ascending, and a click on the column already sorted ascending turns it descending. The browser control calls `Sort(0, SortOrder.Ascending)`, so after that a click on Name reverses straight away, which is what a user expects of a list already in name order. I sort before calling the base method, so a `ColumnClick` subscriber sees the new order and can still impose its own. Afterwards I scroll the first selected row into view, because a reorder can easily move it off the visible part. Headers only appear in the details view, which the browser probably sets on the control; that is worth confirming when trying it out.

Loading needs care too. `Add` currently puts the item into the list with only its name and attaches the type text a line later. With a sorter attached, the list can be sorted as soon as the item goes in, at a moment when the type is still missing, and nothing sorts it again once the type is there. A list ordered by type would then come out wrong after a reload. Building the complete item first, with both texts and the tag, removes that problem.

Once items are built separately, it makes sense to collect them and hand them over with a single `AddRange` inside the existing `BeginUpdate` and `EndUpdate` pair. Adding them one by one would run the managed comparer over the whole list for each row, which is wasteful when all properties of an element are shown. The rows, their texts and their tags are the same as before, and so is the order in which they are handed over.

The comparer ignores case and uses the current culture, which is close to how the native name sort behaves, so existing name-ordered lists should look the same. It treats a column an item doesn't have as empty text. A column number past the last one therefore makes every row equal in that column and falls back to ascending names instead of throwing from inside a sort callback.

A test should create the control's handle first, because a `ListView` doesn't reorder its items before that. It should load an element, sort by column 1 and check that the type texts are in ascending order and the names ascending within each type. It should then reload and check the same again, which pins down the complete-item point. Column 0 ascending and descending should be checked as well, along with `SelectedProperty` returning the same name before and after a sort. Changing `Sorting` can rebuild the native control, so it is also worth checking by hand that the browser's selection handling stays quiet when a header is clicked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,11 +12,14 @@
     /// <summary>
     /// The property list of the elements page of the galaxy browser: the custom properties of an
     /// element and, for its graphic properties, the properties a reference can read (the simple
-    /// browsable ones, or all with "show all").
+    /// browsable ones, or all with "show all"). A click on a column header sorts by that column,
+    /// a second click reverses the order.
     /// </summary>
     public class aaElementBrowserListControl : ListView
     {
         private static readonly Type[] s_simpleTypes = { typeof(bool), typeof(int), typeof(float), typeof(double), typeof(string), typeof(DateTime), typeof(Color) };
+
+        private int m_sortColumn;
 
         public aaElementBrowserListControl()
         {
@@ -55,10 +60,24 @@
             get { return SelectedItems.Count > 0 ? (aaElementBrowserListControlType)SelectedItems[0].Tag : aaElementBrowserListControlType.GraphicAttribute; }
         }
 
+        /// <summary>
+        /// Sorts by the given column; rows with the same text in that column are listed by name.
+        /// </summary>
         public void Sort(int column, SortOrder order)
         {
+            m_sortColumn = column;
+            // Sorting can replace the sorter, so it is set first; a new sorter sorts at once.
             Sorting = order;
-            Sort();
+            ListViewItemSorter = order == SortOrder.None ? null : new ItemComparer(column, order);
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            bool reverse = e.Column == m_sortColumn && Sorting == SortOrder.Ascending;
+            Sort(e.Column, reverse ? SortOrder.Descending : SortOrder.Ascending);
+            if (SelectedItems.Count > 0)
+                SelectedItems[0].EnsureVisible();
+            base.OnColumnClick(e);
         }
 
         /// <summary>
@@ -69,27 +88,60 @@
         {
             BeginUpdate();
             Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
             if (element != null && element.GraphicAttributeMgr != null)
             {
                 foreach (aaGraphicAttribute attribute in element.GraphicAttributeMgr)
-                    Add(attribute.Name, attribute.DataType.ToString(), aaElementBrowserListControlType.GraphicAttribute);
+                    items.Add(CreateItem(attribute.Name, attribute.DataType.ToString(), aaElementBrowserListControlType.GraphicAttribute));
             }
             if (element != null && displayType == aaElementBrowserDisplayType.GraphicProperties)
             {
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(element))
                 {
                     if (Array.IndexOf(s_simpleTypes, property.PropertyType) >= 0 && (property.IsBrowsable || !browsableOnly))
-                        Add(property.Name, property.PropertyType.Name, aaElementBrowserListControlType.GraphicProperty);
+                        items.Add(CreateItem(property.Name, property.PropertyType.Name, aaElementBrowserListControlType.GraphicProperty));
                 }
             }
+            Items.AddRange(items.ToArray());
             EndUpdate();
         }
 
-        private void Add(string name, string type, aaElementBrowserListControlType kind)
+        private static ListViewItem CreateItem(string name, string type, aaElementBrowserListControlType kind)
         {
-            ListViewItem item = Items.Add(name);
+            ListViewItem item = new ListViewItem(name);
             item.SubItems.Add(type);
             item.Tag = kind;
+            return item;
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column, then by name.
+        /// </summary>
+        private class ItemComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public ItemComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = string.Compare(GetText(first), GetText(second), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                return m_order == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return m_column < item.SubItems.Count ? item.SubItems[m_column].Text : string.Empty;
+            }
         }
     }
 }
